Opening the logistics-bill list fetches the shop list, the sort settings and the column settings as one all-or-nothing step. If an early lookup fails, the later ones are never tried, and the log always blames the shop list. Each lookup should stand alone: the view gets everything that could be loaded plus the first failure, and every failure is logged under a text saying which lookup it was. The failure handling is also copied into every action, with the same bill query written out three times. It should live in one place, with the other actions behaving as they do now.

OnLoad makes three service calls inside a single try block: GetShopList, then GetSelectSortColunms, then GetGridViewColumns. They need nothing from one another. The two settings lookups take only controlName and fileName, and the shop list takes no argument at all. Yet because they share a try, the first one to throw decides the fate of those after it. That is the real defect here, and the existing comment even describes it: a failing GetShopList leaves the sort and column tables null.

A concrete case: the form opens with OnLoad("gridBills", "LogisiticsBillListForm"). Suppose GetShopList succeeds with four shops, GetSelectSortColunms throws, and GetGridViewColumns would have returned a table of columns. Under the present lines the third call never runs, so AfterOnLoad receives the four shops, null, null and the exception. With separate handling it receives the four shops, null, the column table and the same exception. The user keeps the column choices although the sort settings are missing.

The other order is worse today. If GetShopList throws, the view gets an empty shop table and two nulls, even when both settings lookups would have worked. With the calls separated it gets the empty shop table, the sort table, the column table and the shop exception. The form substitutes an empty table when it has no columns, so a null there probably shows up as an empty column menu and not as a crash, which makes the loss easy to overlook.

The log is misleading in the same spot. Whatever fails in OnLoad, the text is "获取网店列表时出错", so a broken column-settings lookup is recorded as a broken shop list. Once each call is handled by itself, each can carry its own text. I keep the existing text for the shop list and give the sort settings and the column settings one each.

The direct fix would be three try/catch blocks in OnLoad. I don't want that, because the same block already stands in every other action here except OnSaveGridColumns: catch, assign ex, call WriteLog, fall through to the view callback. Three more copies would make OnLoad the longest method in the class while saying very little. So I put the pattern into one private method, Attempt, which takes the call, the log text and the exception by reference, and I let all of these actions use it.

Attempt could instead return the result, with a generic parameter and a fallback value. I considered that and prefer a plain Action. The locals already hold the right defaults: an empty DataTable for the shops, null for the settings and for the Entity, 0 for the count. If the call throws, the assignment inside the lambda never happens and the default survives. That is exactly how the present try blocks work, and it also suits DeleteBills, whose result nobody uses.

The exception has to be passed by reference because OnLoad runs three attempts but AfterOnLoad accepts only one exception. I keep the first. When one lookup fails, the view sees the same exception as today. When several fail, it still sees the one it would have seen before, since the earliest failure is where the present code stops. The later ones go to the log only. Wrapping them in an aggregate would change the type and message reaching the view, and nothing here calls for that. The compiler has no objection either: ex is passed by ref but never captured by a lambda, while the captured locals are ordinary ones.

There is a cost. If the service is wholly unreachable, OnLoad now fails three times instead of once, so the log gets three entries, and if each failure is a slow timeout the form waits longer before AfterOnLoad is called. I accept this, because the alternative is guessing from an exception whether the next call is worth trying, and the presenter has no sound basis for that guess.

The bill query deserves its own step. OnBindingGrid, OnChangePage and OnAdvancedQuery each create an empty table, call GetLogisticsListByBillListDTO, and log "获取快递单列表时出错" on failure. Only the callback afterwards belongs to the action. I gather the shared part into a private QueryBills, which returns either the result or the empty table. On failure the view therefore still gets an empty table and not null, together with the exception.

OnAdvancedQuery and OnBindingGrid then come out the same, both ending in AfterBindingGrid. I could make one call the other, but I leave them as two entry points with two short bodies. The form and the tests use both names, and keeping the callback written out in each makes it plain where the table goes.

For the remaining actions the outcome has to stay put. If DeleteBills throws for the ids "7" and "9", today the exception is logged with "删除快递单失败" and handed to AfterDeleteBills once for the whole batch; it is the same afterwards. If GetCountByBillListDTO throws, AfterChangePageCount gets 0 and the exception, before and after. If GetSpecificRowFromLogistics throws for id 12, AfterRefresh gets null and the exception, also unchanged. I leave the existing log texts alone, including the count one that speaks of orders, since rewording it is a different matter.

One thing I take care to preserve is that the view callbacks run outside the guarded part. If AfterBindingGrid itself throws, that exception leaves the presenter today, and it must not start being logged as a failed query. So only the service call goes into the lambda. OnSaveGridColumns stays unwrapped: it has no exception callback to report through, so swallowing an error there would hide a failed save from its caller.

Two comments stop being true and have to follow. The file header says each method wraps its own service call and names the service method that the three queries share; it should speak of the shared handling instead. The comment in OnLoad says a failing shop list brings null sort and column tables with it, which is precisely what goes away. The notes about the batch delete and the count still hold, so they move along with their calls.

Tests should concentrate on OnLoad. The presenter constructs its own services, so forcing one lookup to fail probably takes some arrangement in the data behind it. The cases worth pinning are a failure of the first lookup with both settings tables still delivered, a failure of the second with shops and columns delivered, and two failures with the earlier exception passed to AfterOnLoad. For the other actions, the existing sequence of query, count, refresh and delete already covers the success path, and a failing query should be checked to deliver an empty, non-null table.

@@ -1,9 +1,9 @@
 /*
  * Drives a logistics-bill list view: loading the shop list and saved column settings, querying and
- * paging bills, deleting, refreshing one row and counting. Each method wraps its service call,
- * logs a caught exception and reports the result plus the exception to the matching view callback;
+ * paging bills, deleting, refreshing one row and counting. Service calls run through Attempt,
+ * which logs an exception and keeps the first one for the matching view callback;
  * OnSaveGridColumns alone calls the service unwrapped. OnBindingGrid, OnChangePage and
- * OnAdvancedQuery all use GetLogisticsListByBillListDTO and differ only in which view method
+ * OnAdvancedQuery all use QueryBills and differ only in which view method
  * receives the table.
  */
 using System;
@@ -42,28 +42,44 @@
         }
 
         /// <summary>
+        /// 执行一次服务调用，出错时记录日志并通过ex带回异常
+        /// </summary>
+        private void Attempt(Action call, string message, ref Exception ex)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // With several calls in a row the first failure is reported, later ones are
+                // only logged.
+                if (ex == null)
+                {
+                    ex = e;
+                }
+                this.WriteLog(e, message);
+            }
+        }
+
+        /// <summary>
         /// Load报表页时的处理
         /// </summary>
         public void OnLoad(string controlName, string fileName)
         {
             Exception ex = null;
-            // If GetShopList throws, the view gets this empty table with null sort and column
-            // tables; a later failure keeps the shop list already loaded.
+            // Each lookup stands alone: one that throws leaves its own default here (an empty
+            // shop list, null settings) and the others are still loaded.
             DataTable shopListDt = new DataTable();
             DataTable sortDt = null;                        
             DataTable gridViewColumnDt = null;
-            try
-            {
-                shopListDt = queryService.GetShopList();
-                // Both settings lookups are keyed by the same controlName and fileName pair.
-                sortDt = setColunmSortService.GetSelectSortColunms(controlName, fileName);
-                gridViewColumnDt = orderListService.GetGridViewColumns(controlName, fileName);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "获取网店列表时出错");
-            }
+            this.Attempt(() => { shopListDt = queryService.GetShopList(); },
+                "获取网店列表时出错", ref ex);
+            // Both settings lookups are keyed by the same controlName and fileName pair.
+            this.Attempt(() => { sortDt = setColunmSortService.GetSelectSortColunms(controlName, fileName); },
+                "获取列排序设置时出错", ref ex);
+            this.Attempt(() => { gridViewColumnDt = orderListService.GetGridViewColumns(controlName, fileName); },
+                "获取列显示设置时出错", ref ex);
             this.view.AfterOnLoad(shopListDt, sortDt, gridViewColumnDt, ex);
         }
         /// <summary>
@@ -72,35 +88,28 @@
         public void OnDeleteBills(string[] ids)
         {
             Exception ex = null;
-            try
-            {
-                // The whole id array goes to one service call, so a failure is reported once for
-                // the batch.
-                this.listService.DeleteBills(ids);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "删除快递单失败");
-            }
+            // The whole id array goes to one service call, so a failure is reported once for
+            // the batch.
+            this.Attempt(() => this.listService.DeleteBills(ids), "删除快递单失败", ref ex);
             this.view.AfterDeleteBills(ex);
+        }
+
+        /// <summary>
+        /// 按条件获取快递单列表
+        /// </summary>
+        private DataTable QueryBills(LogisiticsBillListDTO billListDTO, ref Exception ex)
+        {
+            // On failure the view binds this empty table rather than null.
+            DataTable dt = new DataTable();
+            this.Attempt(() => { dt = this.listService.GetLogisticsListByBillListDTO(billListDTO); },
+                "获取快递单列表时出错", ref ex);
+            return dt;
         }
 
         public void OnBindingGrid(LogisiticsBillListDTO billListDTO)
         {
             Exception ex = null;
-            // On failure the view binds this empty table rather than null.
-            DataTable dt = new DataTable();
-            try
-            {
-                dt= listService.GetLogisticsListByBillListDTO(billListDTO);
-                
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "获取快递单列表时出错");
-            }
+            DataTable dt = this.QueryBills(billListDTO, ref ex);
             this.view.AfterBindingGrid(dt, ex);
         }
         /// <summary>
@@ -112,31 +121,15 @@
             // Stays null when the lookup throws, so the view receives null together with the
             // exception.
             Entity ec = null;
-            try
-            {
-                ec = listService.GetSpecificRowFromLogistics(id);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "获取快递单指定项时出错");
-            }
+            this.Attempt(() => { ec = listService.GetSpecificRowFromLogistics(id); },
+                "获取快递单指定项时出错", ref ex);
             this.view.AfterRefresh(ec, ex);
         }
 
         public void OnChangePage(LogisiticsBillListDTO billListDTO)
         {
             Exception ex = null;
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = this.listService.GetLogisticsListByBillListDTO(billListDTO);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "获取快递单列表时出错");
-            }
+            DataTable dt = this.QueryBills(billListDTO, ref ex);
             this.view.AfterChangePage(dt, ex);        
         }
         /// <summary>
@@ -145,16 +138,7 @@
         public void OnAdvancedQuery(LogisiticsBillListDTO billListDTO)
         {
             Exception ex = null;
-            DataTable dt = new DataTable();
-            try
-            {
-                dt = this.listService.GetLogisticsListByBillListDTO(billListDTO);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "获取快递单列表时出错");
-            }
+            DataTable dt = this.QueryBills(billListDTO, ref ex);
             this.view.AfterBindingGrid(dt, ex);        
         }
         /// <summary>
@@ -164,16 +148,9 @@
         {
             Exception ex = null;
             int count = 0;
-            try
-            {
-                // The count takes no filter from the view here and stays 0 if the call throws.
-                count = this.listService.GetCountByBillListDTO();
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                this.WriteLog(ex, "获取订单列表数目失败");
-            }
+            // The count takes no filter from the view here and stays 0 if the call throws.
+            this.Attempt(() => { count = this.listService.GetCountByBillListDTO(); },
+                "获取订单列表数目失败", ref ex);
             this.view.AfterChangePageCount(count, ex);                                
         }
         /// <summary>
